The chart legend only pairs a name with a color for each gamut triangle. Someone comparing a calibrated display against sRGB has to judge by eye how much larger or smaller its triangle is, which is unreliable when two outlines nearly overlap. Please have each legend row, the sRGB Standard row included, also state the area of its triangle in xy as a percentage of the sRGB triangle's area, to one decimal place. Existing names, swatches, outlines and their order should stay as they are. The figure must not be presented as sRGB coverage.

DrawTriangles clears both panels, adds the reference triangle with its legend row, and then adds a triangle and a row for every complete entry. By its own comment, a legend row is a fixed-width text label beside a color swatch, and nothing follows the swatch before the row goes into ColorTable. So the legend tells the reader which outline is which, but says nothing about how they compare. That comparison is the reason for drawing a reference triangle at all, and today it is left to the eye.

The most useful single number I can derive from three primaries is the triangle's area relative to the reference. It needs no new input, because a complete entry already carries xy values for red, green and blue. True coverage, meaning the share of sRGB that lies inside the measured triangle, would need the intersection of two triangles, which is a good deal more geometry for a small legend. I prefer the simpler figure, provided it is labelled honestly. The text therefore says "area", and the comment on CreateAreaLabel records that 100% does not imply full coverage.

The calculation belongs in chromaticity units and not in the pixel points used for the polygons. The ratio would come out the same for any positive chart scale, but a canvas that has not been laid out has no size, and areas taken from its collapsed points would give zero divided by zero. Working from CIExy directly makes the legend independent of layout. GetChromaticityArea takes half the cross product of two sides, and the absolute value removes any dependence on whether the primaries run clockwise or counterclockwise.

Take an entry with primaries at (0.68, 0.32), (0.265, 0.69) and (0.15, 0.06). At present its row ends after the swatch filled with BrushColor. With the new label, its area is 0.1520. If the reference holds the usual sRGB primaries of (0.64, 0.33), (0.30, 0.60) and (0.15, 0.06), as it probably does, its area is about 0.1120. The ratio is about 1.357, so the row gains a label of 135.7% followed by "area". The reference row goes through the same function, divides its area by itself and reads 100.0%.

Using one helper for both rows keeps the wording and rounding identical, and makes the reference row explain what the percentages are measured against. I considered appending the number to the name inside the existing label, but that label has a fixed width, so a longer string would risk being cut off, and it would alter text that the entry supplies. A separate label after the swatch leaves the name and the swatch where they are. It does make the row wider, so whether the panel around ColorTable has room for it still has to be checked in the layout.

The awkward inputs are few. Three primaries on one line enclose nothing and read 0.0%, which is correct. Swapping two primaries leaves the figure unchanged because of the absolute value. Incomplete entries get no row, according to the method's summary, so GetChromaticityArea can read Value directly, and its comment states that requirement. The divisor is the static reference, whose area is not zero as long as its primaries form a real triangle. The P1 format follows the current culture, so the decimal separator and the spacing before the percent sign vary with the user's settings, which suits text meant for display.

The descriptive comments have to move with the behavior. The header, the summary of DrawTriangles and the remark about what a legend row holds would all be incomplete otherwise. Nothing about the signature of DrawTriangles changes, and the polygons are still added to GamutCanvas right after their rows, so the layering stays put.

A test should pin the last child of each row: the reference reading 100.0% under a fixed culture, the wider example reading 135.7%, and the same result with two primaries exchanged. It should also draw once before layout and confirm that the percentages are already right, since that is the case a pixel-based calculation would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws color-gamut triangles on a chart and a matching legend. The reference triangle comes from
  * a static vertex set, and one triangle is added for each measured entry in the GamutVertices
- * collection. Setting the dependency property or changing the collection's contents calls
+ * collection. Each legend row also states its triangle's xy area as a percentage of the
+ * reference triangle's area.
+ * Setting the dependency property or changing the collection's contents calls
  * DrawTriangles. DrawTriangles rebuilds both GamutCanvas and ColorTable from scratch on every
  * call, so nothing from an earlier draw remains.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Clears both panels, adds the reference triangle and legend row, and then adds a triangle
-        /// and legend row for each complete entry. Layering follows list order.
+        /// and legend row for each complete entry. Layering follows list order. Every legend row
+        /// ends with the triangle's area relative to sRGB.
         /// </summary>
         public void DrawTriangles(ObservableCollection<GamutVertices> newVertices)
         {
@@ -89,7 +92,8 @@
                 Stroke = new SolidColorBrush(Colors.White),
                 Points = new PointCollection { redPoint, greenPoint, bluePoint }
             };
-            // Each legend row holds a fixed-width text label beside a color swatch.
+            // Each legend row holds a fixed-width text label, a color swatch and the relative
+            // area of the triangle.
             var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
             stackPanel.Children.Add(new Label()
             {
@@ -103,6 +107,7 @@
                 Height = 20,
                 Fill = new SolidColorBrush(Colors.White)
             });
+            stackPanel.Children.Add(CreateAreaLabel(_sRGBStandard));
             this.ColorTable.Children.Add(stackPanel);
 
             GamutCanvas.Children.Add(trianglePolygon);
@@ -142,11 +147,43 @@
                         Height = 20,
                         Fill = new SolidColorBrush(vertices.BrushColor)
                     });
+                    stackPanelMeasure.Children.Add(CreateAreaLabel(vertices));
                     this.ColorTable.Children.Add(stackPanelMeasure);
 
                     GamutCanvas.Children.Add(trianglePolygonMeasured);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the last part of a legend row: the triangle's area as a percentage of the sRGB
+        /// triangle's area. This compares size only. A triangle can reach 100% and still miss
+        /// part of sRGB, so it is not a coverage figure.
+        /// </summary>
+        private static Label CreateAreaLabel(GamutVertices vertices)
+        {
+            double ratio = GetChromaticityArea(vertices) / GetChromaticityArea(_sRGBStandard);
+
+            return new Label()
+            {
+                Content = string.Format("{0:P1} area", ratio),
+                Foreground = new SolidColorBrush(Colors.White),
+            };
+        }
+
+        /// <summary>
+        /// Area of the triangle in xy units, so it does not depend on the canvas size. All three
+        /// primaries must have xy values.
+        /// </summary>
+        private static double GetChromaticityArea(GamutVertices vertices)
+        {
+            var red = vertices.Red.CIExy.Value;
+            var green = vertices.Green.CIExy.Value;
+            var blue = vertices.Blue.CIExy.Value;
+
+            // Half the cross product of two sides. Its sign only reflects the vertex order.
+            double cross = (green.X - red.X) * (blue.Y - red.Y) - (blue.X - red.X) * (green.Y - red.Y);
+            return Math.Abs(cross) / 2;
         }
 
         /// <summary>
